The Vault that the configuration tests talk to knows one client only: client1 always has the same two secrets, and every other path gets 404. So no test can cover a second client with its own secrets, a rotated secret, a client whose secrets are gone, or one with an empty set. Tests should be able to decide per client which secrets Vault holds, change or withdraw them while the fixture is running, and return to the starting state afterwards, because the fixture is shared. Tests that change nothing must keep getting today's answers.

VaultStandIn answers every Vault request from one conditional expression. If the absolute path equals "/v1/deploy/data/client1" it returns 200 with a JSON literal holding ApiKey and Environment; anything else returns 404. The only thing a test can influence is Fail, which makes SendAsync throw HttpRequestException before the path is looked at. The configuration tests can therefore express "Vault is down" and "Vault has these two values for client1", and nothing in between.

That is a real gap for a component that merges secrets into configuration. Whether client2's secrets stay apart from client1's, whether a changed ApiKey is picked up, and what happens when a client has no secrets left are all natural questions. Today each of them would need someone to touch the literal inside the handler, which then affects every test using it.

The natural place for the feature is the handler itself, because it already owns the answers and the fixture already exposes it through the Vault property. I keep the secrets in a dictionary keyed by request path and let tests call SetSecrets and RemoveSecrets with a client name. The prefix "/v1/deploy/data/" becomes a constant, so a test speaks about clients and never has to spell a URL.

I consider a settable callback from request to response, which would be more flexible, but every test would then have to know the nested KV version 2 body and rebuild it. The nesting under data.data is precisely the knowledge this class should keep to itself. A settable raw JSON string has the same drawback and also invites quoting mistakes. Plain name and value pairs are what a test actually wants to state.

The body has to be produced from data now, so I serialize an anonymous object with data inside data through System.Text.Json. For the starting secrets this yields {"data":{"data":{"ApiKey":"s3cret","Environment":"vault"}}}, the same text as the literal, since the default options leave property names alone and the two entries are written in the order they are put in. Serializing also means that a value containing a quote or a backslash is escaped properly, which a hand-assembled string would get wrong. The response keeps using StringContent with no further arguments, so its content type is what it is now.

Two requests show the difference. For "/v1/deploy/data/client1" on a fresh instance the present lines give 200 with the two values, and the new lines give the same. For "/v1/deploy/data/client2" the present lines give 404 whatever the test does. With the new lines it is still 404 by default, but after SetSecrets("client2", ...) with ApiKey set to "other" the answer is 200 with {"data":{"data":{"ApiKey":"other"}}}, while client1 is unaffected.

Removing secrets and setting an empty collection should not be the same thing. After RemoveSecrets("client1") the path is no longer known and the answer is 404, as for any unknown client. After setting an empty dictionary the answer is 200 with an empty object under data.data. Code that reads Vault may well treat the two differently, so the tests should be able to produce both. Removing a client that has nothing is harmless, because TryRemove simply finds no entry.

The fixture is used as a class fixture by ConfigurationActorTests, so one VaultStandIn serves several tests, and that class already sets Fail to true and back to false by hand. With secrets being changeable, undoing by hand becomes error-prone, because a test would have to know the starting values. I therefore add Reset, which clears Fail, drops everything and puts client1's two secrets back. The constructor calls the same method, so the starting state is written down once and cannot drift from what Reset restores. A test that changes secrets should call it in a finally block, and the comment on the Vault property says that the handler is shared.

Threads matter a little. The HTTP call is probably made from whatever thread runs the actor, while the test sets secrets on its own thread, so an ordinary dictionary would be a source of rare failures. A ConcurrentDictionary solves that without locks. SetSecrets stores a copy of the passed collection, so a test that reuses and alters its dictionary cannot change an answer behind the handler's back or disturb serialization. Reset is not atomic as a whole: a request landing between Clear and SetSecrets would see 404 for client1. That is acceptable, as a test has normally awaited its calls before it resets.

Client names need one bit of care. AbsolutePath comes back percent-encoded, so a client called "a b" would arrive as "/v1/deploy/data/a%20b" and miss an entry stored under the plain name. I unescape the path before the lookup, so that SetSecrets takes the name as written. For client1 this makes no difference. The comparison stays ordinal and case-sensitive, as the present == is.

Existing callers are not disturbed. Fail keeps its name, type and meaning, and is still checked first, so an unreachable Vault wins over any secrets that are set. The parameterless construction in the fixture still compiles, as the new constructor takes nothing. The comments at the top and on the handler describe client1 as the only client with secrets, or Fail as the only thing tests can change, so they have to follow. The rest is two imports, one for the concurrent dictionary and one for the serializer.

Tests built on this should pin down that a second client gets its own ApiKey while client1 keeps "s3cret", that a replaced value replaces the whole set and not just one entry, and that after RemoveSecrets the client behaves like one Vault has never heard of. Whether a changed secret shows up on the next GetVariables call or only after the configuration is reloaded depends on the manager and the actor, and still has to be checked before such a test is written. Finally, a call to Reset after those changes should bring back the two original values and a reachable Vault.

@@ -3,11 +3,14 @@
  * the configuration actor at it. The actor is spawned under DeployService.ConfigurationActorName,
  * and Manager reaches it through an Intercom over the same ActorSystem. InitializeAsync must run
  * before Manager is used, and the actor system lives until DisposeAsync shuts it down. Vault's
- * HTTP calls are answered in process by VaultStandIn, whose Fail flag tests can toggle.
+ * HTTP calls are answered in process by VaultStandIn, whose Fail flag tests can toggle and whose
+ * secrets they can set per client. Its Reset method brings back the state it starts with.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Proto;
 using Telbezo.Deploy.Actors;
@@ -29,6 +32,10 @@
     /// </summary>
     public string WorkDir { get; } = Directory.CreateTempSubdirectory("serverconfig-").FullName;
     public ActorSystem System { get; } = new();
+    /// <summary>
+    /// Shared by all tests that share the fixture, so a test that changes secrets should call
+    /// Reset on it when it is done.
+    /// </summary>
     public VaultStandIn Vault { get; } = new();
     public DeployConfigurationManagerInActorSystem Manager { get; private set; } = null!;
 
@@ -99,12 +106,47 @@
 }
 
 /// <summary>
-/// Vault's KV read as the configuration needs it: secrets of client1 under deploy/data/client1,
-/// 404 for every other path; with Fail set Vault cannot be reached.
+/// Vault's KV read as the configuration needs it: the secrets of a client under
+/// deploy/data/{client}, 404 for every other path; with Fail set Vault cannot be reached. At first
+/// only client1 has secrets; tests can set and remove them for any client.
 /// </summary>
 public sealed class VaultStandIn : HttpMessageHandler
 {
+    private const string SecretsPath = "/v1/deploy/data/";
+
+    // Keyed by the unescaped request path. Concurrent because a test may change secrets on its own
+    // thread while a request is answered on another.
+    private readonly ConcurrentDictionary<string, Dictionary<string, string>> _secrets = new();
+
+    public VaultStandIn() => Reset();
+
     public bool Fail { get; set; }
+
+    /// <summary>
+    /// Replaces all secrets of the client with a copy of the given ones. An empty set is answered
+    /// with an empty KV body, not with 404; use RemoveSecrets for that.
+    /// </summary>
+    public void SetSecrets(string client, IReadOnlyDictionary<string, string> secrets) =>
+        _secrets[SecretsPath + client] = new Dictionary<string, string>(secrets);
+
+    /// <summary>
+    /// Makes Vault answer 404 for the client, as for one it has never heard of.
+    /// </summary>
+    public void RemoveSecrets(string client) => _secrets.TryRemove(SecretsPath + client, out _);
+
+    /// <summary>
+    /// Brings back the starting state: Vault can be reached and only client1 has secrets.
+    /// </summary>
+    public void Reset()
+    {
+        Fail = false;
+        _secrets.Clear();
+        SetSecrets("client1", new Dictionary<string, string>
+        {
+            ["ApiKey"] = "s3cret",
+            ["Environment"] = "vault",
+        });
+    }
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -112,10 +154,13 @@
         // answering.
         if (Fail)
             throw new HttpRequestException("vault unreachable");
-        // Only the exact client1 path gets a KV version 2 body, with the secrets nested under
-        // data.data. Every other path gets 404.
-        return Task.FromResult(request.RequestUri!.AbsolutePath == "/v1/deploy/data/client1"
-            ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"data\":{\"data\":{\"ApiKey\":\"s3cret\",\"Environment\":\"vault\"}}}") }
-            : new HttpResponseMessage(HttpStatusCode.NotFound));
+        // Only the exact path of a client with secrets gets a KV version 2 body, with the secrets
+        // nested under data.data. Every other path gets 404. AbsolutePath is percent-encoded, the
+        // client names given to SetSecrets are not.
+        var path = Uri.UnescapeDataString(request.RequestUri!.AbsolutePath);
+        if (!_secrets.TryGetValue(path, out var secrets))
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
+        var body = JsonSerializer.Serialize(new { data = new { data = secrets } });
+        return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body) });
     }
 }
